The main camera's filter fade isn't tracked the way the standby float and the position reset are. If the filter is switched again while a fade is still running, two tweens write `filterValue` every frame until the older one ends. The older call's callback then fires while the value is still moving somewhere else. Separately, nothing stops the camera tweens when the controller is destroyed: the standby float loops forever, and the reset keeps writing to the camera transform. Every effect tween should belong to the controller. A new filter call should replace the running one without losing anyone's callback, and nothing should outlive the controller.

The controller already has a rule for its tweens, stated in its header comment: the standby float and the position reset keep their handles, so a new call kills the old tween. `EnableCameraStandbyForSpace` checks `camStandbyTW`, kills it and nulls it before starting a new float. `ResetCameraPos` does the same with `_resetPosTW`. `EffectFilter` is the exception. It calls `DOVirtual.Float(filterValue, isOn ? 1f : 0f, filterDuration, ...)`, chains `OnComplete` to the caller's callback, and keeps no handle.

Here is what that means in practice. Say the filter is turned on from 0 with callback A, and halfway through, with `filterValue` at some value such as 0.5, it is turned off with callback B. The second tween starts from 0.5 and heads to 0 over another `filterDuration`. The first tween is still alive and still heading to 1. For the rest of its life, both lambdas assign `filterValue` each frame, and whichever DOTween updates last wins that frame. With `filterDuration` at 0.3, A fires at 0.3 seconds, while the value is being pulled in two directions. B fires at 0.45 seconds, and only from then on is the value actually 0. Whoever waits on A is told the filter finished when it did not.

The second gap is teardown. The standby float is created with `SetLoops(-1, LoopType.Yoyo)`, so it never ends by itself. `DOVirtual.Float` tweens have no target object, so destroying the controller does not stop them. The loop keeps writing `standbyOffset` on a dead component. The position reset's lambda captures `camTrans` and keeps assigning `localPosition` after the camera may be gone, which in Unity tends to raise missing-reference errors every frame until the tween ends. Both problems come from tweens that nobody owns at the moment ownership matters.

I want one consistent lifecycle for all three tweens. Each tween's handle lives in a field, a new call kills the old tween without completing it, and the controller kills all of them in `OnDestroy`. The kill-and-null pattern is already written out twice and is about to be needed six times, so I'll fold it into a small private static helper that takes the field by `ref`. `camStandbyTW` is a public field, and passing it by `ref` is legal. Its name and type stay as they are, so anything outside that reads or assigns it keeps working.

The real decision for the filter is what happens to a callback whose tween gets superseded. I see three choices. First, drop it: simple, but a caller that chains a UI transition onto the callback would hang forever, and today every callback does eventually run. Second, run it immediately on supersession: that tells the caller "done" at a moment when the filter is neither where it asked nor settled. Third, keep it and run it together with the new call's callback when the surviving tween completes. The third keeps the one promise callers can lean on today, that every callback runs exactly once. It also makes the promise stronger: when any callback runs, `filterValue` has stopped moving. I'll queue callbacks in a private `Action` field with `+=`. A multicast delegate runs its targets in the order they were added, so callbacks run in call order.

`Tween.Kill()` with no argument does not complete the tween, so the killed tween's `OnComplete` never fires. That is exactly why the queued callbacks must live in a field rather than in the closure. If they lived in the closure, killing the tween would silently drop them. The completion handler therefore becomes a method that reads the field, not a lambda around one callback.

Re-entrancy matters in that handler. A filter callback may well call `EffectFilter` again, for example to fade back out after something finishes. If the handler invoked the queue first and cleared it afterwards, the new call's callback would be appended and then wiped, or run at once. So the handler first nulls `_filterTW`, copies the queue to a local and nulls the field, and only then invokes the local copy. A new call made from inside a callback then starts a clean tween with a clean queue.

Null callbacks are allowed today; the completion lambda checks for them. I keep that by only appending a non-null callback, and by checking the copied queue for null before invoking it. A filter call with no callback that supersedes one with a callback still lets the earlier callback run at the new end time. The start value stays `filterValue` and the end stays 1 or 0. The existing comment about continuing mid-fade stays true, so I only adjust its wording from "callback" to "callbacks".

Rerunning the earlier example under the new lines: on at 0 with A, then off at 0.15 with B from about 0.5. The first tween is killed, so only one tween moves the value from 0.5 to 0, ending at 0.45 seconds. At that point A runs, then B, and `filterValue` is 0. For a single uninterrupted call the behaviour is unchanged: the value goes from where it is to 1 or 0 over `filterDuration`, and the callback runs once at completion.

`OnDestroy` kills the standby, filter and reset tweens and clears the filter queue. Dropping queued filter callbacks there is deliberate: the filter they wait for will never settle, and running them would tell callers about an effect on an object that no longer exists. One thing still has to be checked. If the `TSRootBehaviour` base class declares its own `OnDestroy`, for instance to clear the singleton instance, a plain `void OnDestroy` here would hide it. `Awake` is already declared plainly in this class, so the base probably does not rely on those messages, but I will confirm before relying on it.

`ResetCameraPos` also calls `DOTween.Kill(camTrans)` to stop other tweens on the transform. That stays. Only its own handle check becomes the helper call. The jump path still returns without keeping a handle. The tweened path still lerps from the position at call time to `_mainCamOriginPos`. The moving flag is still cleared first. `EnableCameraStandbyForSpace` keeps its order: kill, then reset `standbyOffset` to 0, then maybe start. Callers that turn the standby float off, as the UI root does with `false`, see exactly what they see now.

I won't touch the glitch, hue/saturation, raycaster and drift switches, because they store flags and start no tweens. I also won't pause tweens in `EnableCameras(false)`. Hiding the cameras should not delay a filter callback some caller may be waiting on, and that would be a separate behavioural change. The header comment has to be corrected, since it currently singles out only the standby float and the reset as keeping handles.

A test should pin down the following. Two `EffectFilter` calls in quick succession leave exactly one active filter tween. Both callbacks run once, in call order, after the second tween completes, and `filterValue` equals the second call's target at that moment. A callback that calls `EffectFilter` again gets its own callback run at the new tween's end, not immediately. Destroying the controller mid-float stops `standbyOffset` from changing and leaves no live tweens writing to the camera transform.

@@ -2,8 +2,10 @@
  * Gathers the scene's main and UI cameras and drives the main camera's effects. Awake tags the
  * main camera and caches its effect component, its blur and its start position, so later calls
  * rely on Awake having run. Most effect switches only store a flag or number in public fields. The
- * standby float and the position reset keep their tween handles so that a new call kills the old
- * tween. The filter tween starts from the current filterValue.
+ * standby float, the filter and the position reset keep their tween handles so that a new call kills
+ * the old tween, and all of them are killed when the controller is destroyed. The filter tween starts
+ * from the current filterValue; callbacks of a superseded filter call wait and run, in call order,
+ * when the last filter tween completes.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,17 @@
     private Vector3 _mainCamOriginPos;
     private Tweener _resetPosTW;
 
+    /// <summary>
+    /// The running filter tween, if any. Only one may write filterValue at a time.
+    /// </summary>
+    private Tweener _filterTW;
+
+    /// <summary>
+    /// Callbacks of every EffectFilter call since the filter last settled, in call order. They run
+    /// together when the current filter tween completes.
+    /// </summary>
+    private Action _pendingFilterCallbacks;
+
     void Awake()
     {
         // Tagging the camera here makes Camera.main resolve to it.
@@ -70,6 +83,17 @@
         _mainCamOriginPos = cacheMainCam.transform.localPosition;
     }
 
+    void OnDestroy()
+    {
+        // The standby float loops without end and the other tweens write into this object or the
+        // camera transform, so none of them may outlive the controller. Filter callbacks still
+        // waiting are dropped; the filter they waited for will never settle.
+        KillTween(ref camStandbyTW);
+        KillTween(ref _filterTW);
+        KillTween(ref _resetPosTW);
+        _pendingFilterCallbacks = null;
+    }
+
     public void EnableCameras(bool isEnable)
     {
         cacheMainCam.enabled = isEnable;
@@ -100,11 +124,7 @@
     {
         // Any running float is killed first so repeated calls never stack two loops. The offset
         // then drops to 0 whether or not a new float starts.
-        if (null != camStandbyTW)
-        {
-            camStandbyTW.Kill();
-            camStandbyTW = null;
-        }
+        KillTween(ref camStandbyTW);
         standbyOffset = 0f;
 
         if (isEnable)
@@ -125,17 +145,33 @@
     /// </summary>
     public void EffectFilter(bool isOn, Action callback)
     {
+        // A running filter tween is killed first, so two tweens never write filterValue at once.
+        // Its callbacks are not lost: they wait with the new one and all run, in call order, when
+        // the filter settles.
+        KillTween(ref _filterTW);
+        if (null != callback)
+        {
+            _pendingFilterCallbacks += callback;
+        }
+
         // The tween starts from the current filterValue rather than from 0 or 1, so switching
         // mid-fade continues from where it is. For example, turning off at 0.4 takes the full
-        // filterDuration to go from 0.4 to 0. The callback runs only when the tween completes.
-        DOVirtual.Float(filterValue, isOn ? 1f : 0f, filterDuration, value => { filterValue = value; })
-            .OnComplete(() =>
-            {
-                if (null != callback)
-                {
-                    callback();
-                }
-            });
+        // filterDuration to go from 0.4 to 0. The callbacks run only when the tween completes.
+        _filterTW = DOVirtual.Float(filterValue, isOn ? 1f : 0f, filterDuration, value => { filterValue = value; })
+            .OnComplete(OnFilterComplete);
+    }
+
+    private void OnFilterComplete()
+    {
+        // The handle and the queue are cleared before the callbacks run, so a callback may start a
+        // new filter tween without its own callback being run or dropped here.
+        _filterTW = null;
+        Action callbacks = _pendingFilterCallbacks;
+        _pendingFilterCallbacks = null;
+        if (null != callbacks)
+        {
+            callbacks();
+        }
     }
 
     public void EnableGlitch(bool isEnable)
@@ -174,11 +210,7 @@
         // The moving flag is cleared first, so the camera is not left marked as moving after a
         // reset.
         isMainCamMoving = false;
-        if (null != _resetPosTW)
-        {
-            _resetPosTW.Kill();
-            _resetPosTW = null;
-        }
+        KillTween(ref _resetPosTW);
 
         Transform camTrans = cacheMainCam.transform;
         // Also kills any other tweens that target the camera transform, so they cannot fight the
@@ -199,4 +231,17 @@
             camTrans.localPosition = Vector3.Lerp(from, _mainCamOriginPos, value);
         });
     }
+
+    /// <summary>
+    /// Kills a tween kept by this controller without completing it, so its OnComplete does not run,
+    /// and clears the handle.
+    /// </summary>
+    private static void KillTween(ref Tweener tween)
+    {
+        if (null != tween)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
 }
